The HSMS codec can only decode a buffer that holds exactly one whole frame. Bytes read from a TCP stream rarely line up that way: a read can end in the middle of a frame or carry several at once, and today both cases throw. Callers should be able to decode the frame at the front of a receive buffer, learn how many bytes it used, and tell "more bytes needed" apart from a malformed length. Strict decoding of a single frame must keep its results and errors.

Decode treats its input as one complete frame. It reads the four-byte prefix, rejects a length below the header or above the limit, and then insists that the remaining bytes match the declared length exactly. Fewer bytes give "HSMS frame is shorter than declared length." and more give "HSMS frame contains trailing bytes." That suits a caller who has already cut the stream into frames, but someone holding a raw receive buffer has to parse the prefix alone first, repeating the rules this codec already owns.

The exceptions are no substitute. A frame that has not fully arrived and a frame with a nonsensical length both raise InvalidDataException, so only the message text separates "wait" from "drop the connection". I want a second entry point, DecodeNext, which returns null while the first frame is incomplete, returns the frame once it is there, and reports the bytes used through an out parameter. Null is a safe signal because a successful decode always produces a frame.

I considered an option on Decode that tolerates trailing bytes. It would not tell the caller where the next frame starts, and it would leave the incomplete case throwing. Relaxing Decode itself is worse, since its strictness is a useful check for anyone who passes exactly one frame. The session passes its own configured maximum to Decode, and that call has to keep working as it does. So Decode keeps its signature, its order of checks and its messages, and only the prefix reading and the two range checks move into a private helper, ReadPayloadLength, which both methods share. The limit then cannot drift between them.

A select request makes a good example: 0000000AFFFF0000000100000001 is 14 bytes, four of prefix and ten of header. Two of them back to back are 28 bytes, so Decode sees 24 bytes after the prefix against a declared 10 and throws for trailing bytes. DecodeNext returns the first request with consumed at 14, and a second call on the rest returns the other, again with 14. With only the first 9 bytes, Decode compares 5 with 10 and throws for a short frame, while DecodeNext returns null with consumed at 0.

The order of checks matters for bad input. The range checks must run as soon as four bytes are present, before asking whether the payload has arrived. Otherwise a prefix of 7FFFFFFF would look merely incomplete and the caller would keep buffering towards a length that can never be accepted. With the default limit it throws at once, as does a prefix of 5. Fewer than four bytes, including none, just means waiting. The sum 4 + length cannot overflow, because it is computed only after the buffer is known to hold that many bytes. If the payload fails to decode, the exception passes through and consumed is still 0, so a bad frame is never silently skipped.

The comment at the top and the summary of DefaultMaxFrameLength both speak of Decode alone, so they need to cover the new method too. Tests should pin down two joined frames, a cut inside the prefix, a cut inside the payload, an empty buffer, and an oversized prefix arriving with no payload. One more should confirm that Decode still throws for both short and trailing input.

@@ -1,7 +1,8 @@
 /*
  * Turns HSMS frames into bytes and back: a four-byte big-endian length prefix, then the header,
- * then an optionally encoded SECS-II body. Decode checks the prefix against the buffer before
- * DecodePayload splits the header from the body and hands the body to SecsItemCodec.
+ * then an optionally encoded SECS-II body. Decode takes a buffer that holds exactly one frame,
+ * DecodeNext takes the first frame of a receive buffer. Both check the prefix against the buffer
+ * before DecodePayload splits the header from the body and hands the body to SecsItemCodec.
  */
 using System.Buffers.Binary;
 
@@ -10,8 +11,8 @@
 public static class HsmsFrameCodec
 {
     /// <summary>
-    /// Upper bound on the declared payload length, 4 MiB, which Decode applies unless the caller
-    /// passes another limit.
+    /// Upper bound on the declared payload length, 4 MiB, which Decode and DecodeNext apply unless
+    /// the caller passes another limit.
     /// </summary>
     public const int DefaultMaxFrameLength = 4 * 1024 * 1024;
 
@@ -32,17 +33,42 @@
     {
         if (frame.Length < 4)
             throw new InvalidDataException("HSMS frame is missing length prefix.");
-        var length = BinaryPrimitives.ReadInt32BigEndian(frame[..4]);
+        var length = ReadPayloadLength(frame, maxFrameLength);
+        if (frame.Length - 4 < length)
+            throw new InvalidDataException("HSMS frame is shorter than declared length.");
+        if (frame.Length - 4 > length)
+            throw new InvalidDataException("HSMS frame contains trailing bytes.");
+        return DecodePayload(frame.Slice(4, length));
+    }
+
+    /// <summary>
+    /// Decodes the first frame of a receive buffer that may end inside a frame or hold several.
+    /// Returns null while that frame is incomplete. consumed is the size of the decoded frame,
+    /// prefix included, or zero when there is none.
+    /// </summary>
+    public static HsmsFrame? DecodeNext(ReadOnlySpan<byte> buffer, out int consumed, int maxFrameLength = DefaultMaxFrameLength)
+    {
+        consumed = 0;
+        if (buffer.Length < 4)
+            return null;
+        // A bad prefix throws here at once, so the caller never waits for a payload it must refuse.
+        var length = ReadPayloadLength(buffer, maxFrameLength);
+        if (buffer.Length - 4 < length)
+            return null;
+        var frame = DecodePayload(buffer.Slice(4, length));
+        consumed = 4 + length;
+        return frame;
+    }
+
+    private static int ReadPayloadLength(ReadOnlySpan<byte> buffer, int maxFrameLength)
+    {
+        var length = BinaryPrimitives.ReadInt32BigEndian(buffer[..4]);
         // This check also rejects a negative prefix, because the big-endian read is signed.
         if (length < SecsHeader.Length)
             throw new InvalidDataException("HSMS payload length is shorter than header length.");
         if (length > maxFrameLength)
             throw new InvalidDataException($"HSMS payload length {length} exceeds maximum {maxFrameLength}.");
-        if (frame.Length - 4 < length)
-            throw new InvalidDataException("HSMS frame is shorter than declared length.");
-        if (frame.Length - 4 > length)
-            throw new InvalidDataException("HSMS frame contains trailing bytes.");
-        return DecodePayload(frame.Slice(4, length));
+        return length;
     }
 
     public static HsmsFrame DecodePayload(ReadOnlySpan<byte> payload)
